When two unit types in a site share a name and a dataset name, only the first one's dataset can be listed or looked up by name. The later one silently disappears from both, so nobody can select it by name. The list also comes out in arbitrary order.

Every dataset of a site should be listed once, under a name that finds exactly that dataset, in the order of the site's unit types. Names that resolve today must keep resolving to the same dataset. Callers also need to get the owning unit type from a listed name, and the listed name from a dataset.

The by-name side of a site rests on one table. AddToHashes joins the unit name and the dataset name with a backslash, checks whether that key is already in m_dataSetTable, and adds the dataset only if it is not. Find(string) reads that table and GetAllDataSets lists its keys, so whatever the table misses is missing from both.

The loss comes from the ContainsKey check. When the key is taken, nothing happens: no other key is tried and nothing records the skipped dataset. A unit name is not an identity here. The unit types are indexed separately by UnitID, and nothing in the indexing requires names to differ. Two units both called "Pump" are therefore a legal site, and the second one is only partly reachable by name.

Take a site with three unit types in this order: Pump with Flow and Pressure, Valve with State, and a second Pump with Flow and Level. The present lines store "Pump\Flow", "Pump\Pressure", "Valve\State" and "Pump\Level". That is four keys for five datasets, and Find("Pump\Flow") always gives the first Pump's Flow. The second Pump's Flow has no name at all. GetAllDataSets then walks the Hashtable's keys, so even those four come back in whatever order hashing gives.

I want the same site to list "Pump\Flow", "Pump\Pressure", "Valve\State", "Pump\Flow (2)" and "Pump\Level", in that order, with each string leading back to its own dataset. The first holder keeps the plain name, and a later one gets a number behind it. "Pump\Level" stays plain, because nothing else claims it and a caller may already hold that string.

The obvious alternative is to number the unit, as in "Pump (2)\Flow". I decide against it for two reasons. It would either rename "Pump\Level", which resolves today, or give one unit two different labels in the same list. It also does nothing for a single unit that carries the same dataset name twice, which the present check drops in the same way. A number at the end of the whole name covers both cases with one rule, and the text in front still starts with the real unit name.

Putting the UnitID in the name is another option, and it would be more stable than a running number. However, I only know UnitID as a lookup key, and I would have to check how it prints before showing it to a user. A small number reads better in a list. Its weakness is that it depends on the order of the unit types, so a numbered name can move to another dataset if that order changes. I state that in the class summary so that nobody takes the number for an identity.

Numbering has a trap of its own. Suppose the first Pump has Flow, the second has Flow, and a third has a dataset really called "Flow (2)". Today Find("Pump\Flow (2)") returns that third dataset. If I handed out numbers while walking the units, the second Pump's Flow would take the name first and the lookup would change its answer. So plain names have to be settled for the whole site before any number is given. After that the second Pump's Flow finds "(2)" occupied and becomes "Pump\Flow (3)", while the old string still finds what it finds now.

That rule decides the structure. Indexing can no longer run one unit at a time inside the database constructor's loop, because the first unit cannot know what the last one is called. I let the loop only collect, and index once m_unitTypes is filled. The copy constructor does the same after its own loop. Both go through the same method over the same kind of array, so a copy gets the same names as its source provided that copied unit types keep their names and dataset order, which is probably so.

To keep list order separate from the order in which names are assigned, I hold a list of small entries, each with its unit, its dataset, its plain name and the name it ends up with. The list is filled in unit order, one pass gives out plain names, and a second pass numbers the rest. GetAllDataSets simply reads the list. Sorting alphabetically would also be predictable, but it would mix up units that the site keeps in a definite order, and it would place a "(10)" before a "(2)".

Once a listed name can carry a number, nobody can rebuild it by joining unit and dataset names, or read the dataset name safely back out of it. That is why the two translations belong in the same piece of work. Because an entry knows its unit, going from a name to the unit type is one table read. Going from a dataset to its name is a walk over the entries comparing references, which is enough for one site's worth of datasets. It also means that a dataset taken from the source is not recognised by a copy, in keeping with the copy having objects of its own.

Some behaviour has to stay put. Find(string) still returns null for an unknown name, and a null argument still throws ArgumentNullException, because Dictionary rejects a null key just as Hashtable does. String keys compare exactly in both. GetAllDataSets still returns null instead of an empty array when there is nothing to list. The configuration code calls Find with a unit id and reads UnitTypes, and neither of those gets a different result.

Two failure paths need the same care. A duplicate UnitID makes m_unitIDTable.Add throw today, and it still throws out of the constructor, only after all unit types have been collected. The present code also swallows any exception raised while a dataset's key is built, and leaves that dataset out. I keep that catch around reading the names and nothing else. The numbering code then sits outside it, so a mistake there would show itself instead of quietly losing a dataset again, which is the very fault I am removing.

I leave m_unitIDTable as a Hashtable. Making it generic would be tidy, but it has no part in this problem and might change which equality UnitID is compared with. The dataset table does change type, because its values are now entries and the typed version avoids a cast at each read. Its string keys make that safe.

A test should pin down the three-unit site first: five names in the stated order, each one finding its own dataset and its own unit type, and each dataset giving its name back. The second case is the real "Flow (2)", which must keep its plain name while the duplicate moves on to "(3)". The third is one unit with a repeated dataset name, where both must be listed. Last, a copy of the first site should list the same strings while returning its own objects.

@@ -2,8 +2,9 @@
  * Holds one site's unit types, built either from the database node cache or by copying another
  * SiteSelection. The database constructor finds the node for the site, collects the device,
  * module, MGD and CM-device nodes whose parent is that node, and keeps the unit types that have
- * datasets. AddToHashes then indexes each kept unit type by UnitID and each of its datasets by
- * "UnitName\DataSetName" for the two Find overloads. m_unitTypes stays null when no unit type
+ * datasets. IndexUnitTypes then indexes the kept unit types by UnitID and all of their datasets
+ * by listed name, which is "UnitName\DataSetName" with a number behind it where that text is
+ * already taken within the site. m_unitTypes stays null when no unit type
  * qualifies, and ConfigurationSelection leaves such sites out.
  */
 using System;
@@ -16,19 +17,26 @@
 namespace Telnovex.UI
 {
     /// <summary>
-    /// Creates a tree of unit types
+    /// Creates a tree of unit types. Every dataset in the tree has a listed name that is unique
+    /// within the site: "Pump\Flow" for the first one, "Pump\Flow (2)" for the next one with the
+    /// same unit name and dataset name. The numbers follow the order of the unit types, so they
+    /// tell datasets apart but are no lasting identity.
     /// </summary>
     public class SiteSelection
     {
         private SiteID m_siteID;
         private String m_siteName;
         private UnitType[] m_unitTypes;
-        private Hashtable m_dataSetTable;
+        // Every indexed dataset, in the order of m_unitTypes and of the datasets in each of them
+        private List<DataSetEntry> m_dataSetEntries;
+        // The same entries by listed name
+        private Dictionary<string, DataSetEntry> m_dataSetTable;
         private Hashtable m_unitIDTable;
 
         public SiteSelection(IDatabaseConnection conn, IDatabaseTransaction trans, SiteDef site)
         {
-            m_dataSetTable = new Hashtable();
+            m_dataSetEntries = new List<DataSetEntry>();
+            m_dataSetTable = new Dictionary<string, DataSetEntry>();
             m_unitIDTable = new Hashtable();
             
             m_siteID = site.id;
@@ -79,7 +87,6 @@
                         if(unitType.DataSets != null)
                         {
                             filteredUnitTypes.Add(unitType);
-                            AddToHashes(unitType);
                         }
                     }
                     catch(System.Collections.Generic.KeyNotFoundException)
@@ -94,6 +101,7 @@
                 if(filteredUnitTypes.Count > 0)
                 {
                     m_unitTypes = filteredUnitTypes.ToArray();
+                    IndexUnitTypes();
                 }
             }            
         }
@@ -102,7 +110,8 @@
         {
             // The copy builds its own tables and indexes new UnitType objects, so lookups on the
             // copy return the copy's objects, not the source's.
-            m_dataSetTable = new Hashtable();
+            m_dataSetEntries = new List<DataSetEntry>();
+            m_dataSetTable = new Dictionary<string, DataSetEntry>();
             m_unitIDTable = new Hashtable();
             
             m_siteID = site.m_siteID;
@@ -114,8 +123,8 @@
                 for(int i=0; i<site.m_unitTypes.Length; i++)
                 {
                     m_unitTypes[i] = new UnitType(site.m_unitTypes[i]);
-                    AddToHashes(m_unitTypes[i]);
-                }
+                }
+                IndexUnitTypes();
             }
             else
             {
@@ -201,54 +210,161 @@
 
         public IDataSetSelection Find(string param)
         {
-            // The key is the unit name and the dataset name joined by a backslash, for example
-            // "Pump\Flow". Returns null when there is no match.
-            return (IDataSetSelection)m_dataSetTable[param];
+            // The key is a listed name, for example "Pump\Flow" or "Pump\Flow (2)". Returns null
+            // when there is no match.
+            DataSetEntry entry;
+            if(m_dataSetTable.TryGetValue(param, out entry))
+            {
+                return entry.DataSet;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the unit type that owns the dataset with the given listed name, or null when
+        /// no dataset in this site has that name
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public UnitType FindUnit(string param)
+        {
+            DataSetEntry entry;
+            if(m_dataSetTable.TryGetValue(param, out entry))
+            {
+                return entry.Unit;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the listed name of a dataset, or null when the dataset object does not belong
+        /// to this site
+        /// </summary>
+        /// <param name="dataSet"></param>
+        /// <returns></returns>
+        public string GetListedName(IDataSetSelection dataSet)
+        {
+            foreach(DataSetEntry entry in m_dataSetEntries)
+            {
+                if(Object.ReferenceEquals(entry.DataSet, dataSet))
+                {
+                    return entry.ListedName;
+                }
+            }
+
+            return null;
         }
 
         public string[] GetAllDataSets()
         {
             string[] returnVal = null;
 
-            // Returns null rather than an empty array when the site has no datasets. Key order
-            // follows the Hashtable and is not sorted.
-            if(m_dataSetTable.Keys.Count > 0)
-            {
-                returnVal = new string[m_dataSetTable.Keys.Count];
-                int idx = 0;
-
-                System.Collections.IEnumerator imye = m_dataSetTable.Keys.GetEnumerator();
-
-                while(imye.MoveNext())
-                {
-                    string key = (string)imye.Current;
-                    returnVal[idx++] = key;
+            // Returns null rather than an empty array when the site has no datasets. The order is
+            // that of the unit types, and within a unit type that of its datasets.
+            if(m_dataSetEntries.Count > 0)
+            {
+                returnVal = new string[m_dataSetEntries.Count];
+                for(int i=0; i<m_dataSetEntries.Count; i++)
+                {
+                    returnVal[i] = m_dataSetEntries[i].ListedName;
                 }
             }
 
             return returnVal;
         }
 
-        private void AddToHashes(UnitType unit)
-        {
-            // A duplicate UnitID makes Hashtable.Add throw here, outside the try block, and
-            // neither constructor catches that exception.
-            m_unitIDTable.Add(unit.UnitID, unit);
-
+        private void IndexUnitTypes()
+        {
+            // Needs the complete m_unitTypes, because a name can only be numbered once all the
+            // plain names in the site are known.
+            foreach(UnitType unit in m_unitTypes)
+            {
+                // A duplicate UnitID makes Hashtable.Add throw here, and neither constructor
+                // catches that exception.
+                m_unitIDTable.Add(unit.UnitID, unit);
+                AddDataSetEntries(unit);
+            }
+
+            // The first dataset with a given plain name keeps it.
+            foreach(DataSetEntry entry in m_dataSetEntries)
+            {
+                if(m_dataSetTable.ContainsKey(entry.PlainName) == false)
+                {
+                    entry.ListedName = entry.PlainName;
+                    m_dataSetTable.Add(entry.ListedName, entry);
+                }
+            }
+
+            // The others get a number. This waits until every plain name is placed, so that a
+            // dataset really called "Flow (2)" never loses its name to a numbered "Flow".
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+            foreach(DataSetEntry entry in m_dataSetEntries)
+            {
+                if(entry.ListedName == null)
+                {
+                    AssignNumberedName(entry, lastNumbers);
+                }
+            }
+        }
+
+        private void AddDataSetEntries(UnitType unit)
+        {
             foreach(IDataSetSelection ds in unit.DataSets)
             {
                 try
                 {
-                    // For unit "Pump" with dataset "Flow", the key is "Pump\Flow". When two unit
-                    // types share a name and a dataset name, the first one indexed keeps the key.
-                    string key = unit.UnitName + "\\" + ds.DataSetName;
-                    if(m_dataSetTable.ContainsKey(key) == false)
-                    {
-                        m_dataSetTable.Add(unit.UnitName + "\\" + ds.DataSetName, ds);
-                    }
+                    // For unit "Pump" with dataset "Flow", the plain name is "Pump\Flow".
+                    string plainName = unit.UnitName + "\\" + ds.DataSetName;
+                    m_dataSetEntries.Add(new DataSetEntry(unit, ds, plainName));
                 }
                 catch
-                {}
+                {
+                    // A dataset whose name cannot be read is left out of the index.
+                }
+            }
+        }
+
+        private void AssignNumberedName(DataSetEntry entry, Dictionary<string, int> lastNumbers)
+        {
+            int number;
+            if(lastNumbers.TryGetValue(entry.PlainName, out number) == false)
+            {
+                // The dataset that holds the plain name counts as number one.
+                number = 1;
+            }
+
+            string name;
+            do
+            {
+                number++;
+                name = entry.PlainName + " (" + number.ToString() + ")";
+            }
+            while(m_dataSetTable.ContainsKey(name));
+
+            lastNumbers[entry.PlainName] = number;
+            entry.ListedName = name;
+            m_dataSetTable.Add(name, entry);
+        }
+
+        /// <summary>
+        /// One dataset of the site together with its unit type and its names
+        /// </summary>
+        private class DataSetEntry
+        {
+            public readonly UnitType Unit;
+            public readonly IDataSetSelection DataSet;
+            public readonly string PlainName;
+            // Stays null until IndexUnitTypes has given the dataset its unique name
+            public string ListedName;
+
+            public DataSetEntry(UnitType unit, IDataSetSelection dataSet, string plainName)
+            {
+                Unit = unit;
+                DataSet = dataSet;
+                PlainName = plainName;
+                ListedName = null;
             }
         }
     }
